A combined modulation-and-rate value, VsaOFDMADataToneModFmtWithCR, cannot be turned into its plain modulation format and code rate, or built from them, without each caller decoding the numbers by hand. The comment on the tens digit invites a cast that gives the wrong modulation for QPSK, and the units digit means different rates for different modulations. Provide one dependable way to split a combined value and to join the two halves again. Values without a name should split as unknown, and a pair with no combined value should be refused with an error. Existing members and their numbers must stay as they are.

Two enums describe the modulation of a data tone. VsaOFDMADataToneModFmt names the modulation alone, and VsaOFDMADataToneModFmtWithCR names it together with a code rate. Both are plain lists of numbers, and the only guidance on how they relate is the comment on the second one, which explains that the tens digit groups the modulation and that a units digit of 9 marks an unknown rate.

The program does use both views side by side. The parameter substitution code in the modulation analysis measurement allocates a VsaOFDMADataToneModFmt array and a VsaOFDMADataToneModFmtWithCR array with the same downlink burst count. Anyone who holds one and wants the other has to work out a mapping, and I think the natural place for that mapping is next to the definitions, where the numbering is decided.

The trap is in the arithmetic the comment suggests. It says 22 / 10 gives group 2, and 2 happens to be the value of QAM64 in the plain enum, so a cast of that quotient looks right. The groups are a separate numbering, though. Group 0 is QPSK, while 0 in VsaOFDMADataToneModFmt is QAM16.

Take QPSK_3_4, whose value is 1. Under the present definitions a caller following the comment computes 1 / 10, gets 0, casts it and ends up with QAM16, a perfectly valid name for the wrong modulation. Groups 1 and 3 fare no better, since the plain enum's own comment says that casting 1 or 3 gives an unnamed value. Only QAM64 survives, by coincidence, which makes the mistake easy to miss in a quick trial.

The units digit has a similar problem. For QPSK a 1 means rate 3/4, as QPSK_3_4 = 1 shows, but QAM64_2_3 = 21 uses the same digit for rate 2/3 and moves 3/4 to 22. So there is no table from digit to rate that holds without also knowing the modulation. A reader who sees that 9 is uniform across groups could easily assume the other digits are too.

I cannot repair this by renumbering. The members are public, callers use them, and these numbers may well be exchanged with an instrument or saved somewhere, which still has to be checked but is reason enough to leave every value alone. The remedy therefore has to be a conversion beside the enums, plus comments that stop inviting the cast.

The rate needs a type of its own, because nothing that stands for it separately exists among these definitions. I introduce VsaOFDMACodeRate with Rate_1_2, Rate_2_3, Rate_3_4 and Unknown. A double would be the other candidate, but 2/3 has no exact representation, an unknown rate would need a magic number, and comparing rates for equality when joining would be fragile. Unknown takes 99 to match the convention both modulation enums already follow.

For the conversion I use a static class, VsaOFDMADataToneModFmtConverter, with ordinary static methods. Extension methods would read slightly better at the call site, but they may ask for a newer language level or another assembly reference than the project has, and I have no need to take that chance for a little syntax. The two splitting methods, GetModFmt and GetCodeRate, switch over member names instead of dividing, so neither the group numbers nor the irregular units digit leaks into the logic.

With the new methods QPSK_3_4 splits into VsaOFDMADataToneModFmt.QPSK and Rate_3_4, and QAM64_2_3, value 21, splits into QAM64 and Rate_2_3. BPSK_Unknown gives BPSK with an unknown rate, and the overall Unknown gives Unknown on both sides. The QAM64_3_4 example from the comment still comes out as QAM64, now for a stated reason and not because two numberings happen to meet.

An integer cast to the combined enum without matching a member, such as 15, needs a decision. Division would claim group 1 and hence QAM16, but the value as a whole has no meaning here, so trusting half of it is unwise. The default branches return Unknown for both halves. That seems right for the splitting direction, because such values probably come from outside the program and the enums already have a name for what is not recognised.

Joining is different, since the caller is asking for something specific. Combine(QPSK, Rate_2_3) has no member to return. Falling back to the modulation's unknown-rate member would silently drop a rate the caller did supply, so I throw an ArgumentException that names the modulation and the rate. The same happens for BPSK with any known rate, for an unknown modulation with a known rate, and for a plain modulation value without a name, such as 1. Passing VsaOFDMACodeRate.Unknown on purpose still works and gives the matching unknown-rate member.

I write Combine as a search over the members of the combined enum, returning the one whose two halves match the arguments. A second nested switch would be the direct alternative, but then two tables would have to agree for ever. With the search the splitting methods are the sole source, and a future member only has to be placed in them. No two members share the same pair of halves, so the order of the search does not affect the answer. The cost is a short enumeration with some boxing, which is negligible for conversions done per burst. Enum and ArgumentException are the reason the System import is needed.

The comments need attention as well, because the conversion helps little if the text beside the numbers keeps pointing at the cast. The combined enum's comment keeps its explanation of the digits and gains the two warnings, that groups are not plain format values and that a units digit is not a fixed rate. The plain enum's comment says the same from its side. Both name the converter, so someone reading either definition finds it.

A test should pin the round trip first: for every member of VsaOFDMADataToneModFmtWithCR, splitting and joining returns that same member. On its own that would pass even if two modulations were swapped consistently, so it also needs literal expectations, with QPSK_3_4 and QAM64_2_3 the most telling because they are where digit arithmetic goes wrong. After that I would check that 15 splits into two unknowns, that QPSK with 2/3 and BPSK with 1/2 throw, and that QAM64 with an unknown rate gives QAM64_Unknown. Existing callers compile as before, since the present members and their numbers are untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BriroDor.Measurements
 {
     /// <summary>
@@ -10,13 +12,29 @@
     }
 
     /// <summary>
+    /// OFDMA code rate
+    /// </summary>
+    public enum VsaOFDMACodeRate
+    {
+        /// <summary>
+        /// Values are not the units digits of VsaOFDMADataToneModFmtWithCR. Unknown is 99, as in the
+        /// modulation format enums.
+        /// </summary>
+        Rate_1_2 = 0,
+        Rate_2_3,
+        Rate_3_4,
+        Unknown = 99
+    }
+
+    /// <summary>
     /// OFDMA data tone modulation format
     /// </summary>
     public enum VsaOFDMADataToneModFmt
     {
         /// <summary>
         /// Values are explicit and not consecutive, so casting 1 or 3 gives an unnamed value.
-        /// Unknown is 99, outside the others.
+        /// Unknown is 99, outside the others. The values are not the modulation groups of
+        /// VsaOFDMADataToneModFmtWithCR; use VsaOFDMADataToneModFmtConverter to go between the two.
         /// </summary>
         QAM16 = 0,
         QAM64 = 2,
@@ -33,7 +51,9 @@
         /// <summary>
         /// The tens digit groups the modulation (0 QPSK, 1 QAM16, 2 QAM64, 3 BPSK), and a units
         /// digit of 9 marks an unknown rate. For example, QAM64_3_4 is 22, and 22 / 10 gives group
-        /// 2.
+        /// 2. The groups are not VsaOFDMADataToneModFmt values (0 there is QAM16), and a units digit
+        /// is not a fixed rate: 1 is 3/4 for QPSK and QAM16 but 2/3 for QAM64. Use
+        /// VsaOFDMADataToneModFmtConverter to split or combine values.
         /// </summary>
         QPSK_1_2 = 0,
         QPSK_3_4 = 1,
@@ -50,6 +70,78 @@
     }
 
     /// <summary>
+    /// Splits OFDMA modulation formats with code rate into their two halves and combines them again
+    /// </summary>
+    public static class VsaOFDMADataToneModFmtConverter
+    {
+        /// <summary>
+        /// Gets the modulation format without the code rate. Unnamed values give Unknown.
+        /// </summary>
+        public static VsaOFDMADataToneModFmt GetModFmt(VsaOFDMADataToneModFmtWithCR modFmtWithCR)
+        {
+            switch (modFmtWithCR)
+            {
+                case VsaOFDMADataToneModFmtWithCR.QPSK_1_2:
+                case VsaOFDMADataToneModFmtWithCR.QPSK_3_4:
+                case VsaOFDMADataToneModFmtWithCR.QPSK_Unknown:
+                    return VsaOFDMADataToneModFmt.QPSK;
+                case VsaOFDMADataToneModFmtWithCR.QAM16_1_2:
+                case VsaOFDMADataToneModFmtWithCR.QAM16_3_4:
+                case VsaOFDMADataToneModFmtWithCR.QAM16_Unknown:
+                    return VsaOFDMADataToneModFmt.QAM16;
+                case VsaOFDMADataToneModFmtWithCR.QAM64_1_2:
+                case VsaOFDMADataToneModFmtWithCR.QAM64_2_3:
+                case VsaOFDMADataToneModFmtWithCR.QAM64_3_4:
+                case VsaOFDMADataToneModFmtWithCR.QAM64_Unknown:
+                    return VsaOFDMADataToneModFmt.QAM64;
+                case VsaOFDMADataToneModFmtWithCR.BPSK_Unknown:
+                    return VsaOFDMADataToneModFmt.BPSK;
+                default:
+                    return VsaOFDMADataToneModFmt.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the code rate without the modulation format. Unnamed values give Unknown.
+        /// </summary>
+        public static VsaOFDMACodeRate GetCodeRate(VsaOFDMADataToneModFmtWithCR modFmtWithCR)
+        {
+            switch (modFmtWithCR)
+            {
+                case VsaOFDMADataToneModFmtWithCR.QPSK_1_2:
+                case VsaOFDMADataToneModFmtWithCR.QAM16_1_2:
+                case VsaOFDMADataToneModFmtWithCR.QAM64_1_2:
+                    return VsaOFDMACodeRate.Rate_1_2;
+                case VsaOFDMADataToneModFmtWithCR.QAM64_2_3:
+                    return VsaOFDMACodeRate.Rate_2_3;
+                case VsaOFDMADataToneModFmtWithCR.QPSK_3_4:
+                case VsaOFDMADataToneModFmtWithCR.QAM16_3_4:
+                case VsaOFDMADataToneModFmtWithCR.QAM64_3_4:
+                    return VsaOFDMACodeRate.Rate_3_4;
+                default:
+                    return VsaOFDMACodeRate.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value that stands for both the modulation format and the code rate. Throws
+        /// ArgumentException when no member has that pair, for example QPSK with rate 2/3.
+        /// </summary>
+        public static VsaOFDMADataToneModFmtWithCR Combine(VsaOFDMADataToneModFmt modFmt, VsaOFDMACodeRate codeRate)
+        {
+            foreach (VsaOFDMADataToneModFmtWithCR candidate in Enum.GetValues(typeof(VsaOFDMADataToneModFmtWithCR)))
+            {
+                if (GetModFmt(candidate) == modFmt && GetCodeRate(candidate) == codeRate)
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ArgumentException("No combined value exists for modulation " + modFmt + " with code rate " + codeRate + ".");
+        }
+    }
+
+    /// <summary>
     /// OFDMA definition source
     /// </summary>
     public enum VsaOFDMADefinition
